The enum mappings for RET_CODE and TABLE_FIELD are written as long if/else chains that compare the value against each member in turn. Decoding RET_TVCHANNEL runs through 23 comparisons. Worse, if a wire number or member were ever listed twice, the compiler would not complain: the earlier branch would quietly shadow the later one.

The mappings should be expressed so that a duplicated entry is a compile error and lookup does not depend on position. Wire output, decoded members and the exceptions for unmapped values (3 for RET_CODE, 0 for TABLE_FIELD) must not change.

Four overloads in this part of the serializer translate between enum members and wire numbers: Write and Read for RET_CODE, and Write and Read for TABLE_FIELD.

Each one is a flat chain of if/else if tests ending in a throw. The RET_CODE Write first writes the field-1 varint header. It then compares instance against RET_LEVEL_DANGER, RET_NO_PERMISSION and so on down to RET_TVCHANNEL, calling WriteInt32 with the matching number, and otherwise calls ProtoWriter.ThrowEnumException(dest, instance). The RET_CODE Read reads one int32 and compares it against -7 through 16, skipping 3, and otherwise calls source.ThrowEnumException with the type and the value. The TABLE_FIELD pair does the same for 1 to 4.

The weakness is structural rather than a wrong answer today. Every mapping is a separate comparison, so a value near the end of the chain pays for every test before it. A decoded 16 is compared 23 times before it becomes RET_TVCHANNEL.

More importantly, nothing stops a future edit from adding a second `value == 10` test or repeating a member name further down. The chain would still compile, and the later branch would simply never run. The existing comment even has to explain that "each test is an exact match, so the order of the chain does not change the result". That guarantee depends on nobody making a mistake, not on anything the compiler checks.

My plan is to express each mapping as a C# switch, one case label per member or per wire number. Case labels must be distinct constants, so a duplicated wire number in Read or a duplicated member in Write becomes a compile error instead of a silent shadow. The switch also lets the compiler emit a jump table or binary search rather than a linear scan.

The existing enum Read for DEVICE_TYPE elsewhere in the program already uses a switch over the decoded int. This change also brings these overloads in line with that style.

I considered the other shapes the code suggests. A static dictionary or array built in the type's static constructor would also give constant-time lookup. However, it moves the mapping away from the method, adds static state, and for RET_CODE would need an offset for the negative codes and a hole at 3.

Casting the int straight to RET_CODE and validating it with Enum.IsDefined would be shorter. But it relies on the members' underlying values matching the wire numbers, which these methods deliberately do not assume, and it uses reflection. A switch keeps the explicit member-to-number table exactly as it is and only changes how it is searched.

In the Write overloads I keep the header write where it is, before the mapping, so the byte order of the output does not move. The switch assigns a local wire number in each case and breaks. The default case calls ThrowEnumException and then returns, and a single WriteInt32 call after the switch emits the number.

The return after the throw matters for two reasons. First, it makes the local definitely assigned at the point of the WriteInt32 call. Second, it preserves today's behaviour for an unknown value: the header is written, the exception is raised, and no value bytes follow. The existing comment about negative codes taking ten bytes through WriteInt32 stays true, because the same WriteInt32 call with the same numbers produces the varints.

In the Read overloads the switch is over the int that ReadInt32 returned. Each case assigns result and breaks, and the default calls ThrowEnumException with the same type and value as before. The `result = default(...)` initialisation stays, because ThrowEnumException is not known to the compiler as non-returning, so result still needs a definite value.

That keeps the current fallback exactly: if the throw were ever to return, RET_CODE Read would hand back the default, 0, which is RET_SUCC, just as the chain would. The comment above the RET_CODE chain about exact matches and order no longer describes the code, so I replace it with one about case labels. The closing comment changes from "branches" to "cases".

Two examples show the behaviour is unchanged.

For a decode of RET_CODE where the varint on the wire is 10, the current chain fails sixteen tests (-7 through 9) and assigns RET_SVRRETURN on the seventeenth. The new switch jumps to `case 10` and assigns RET_SVRRETURN.

For a decode of 3, the current chain fails all 23 tests and calls ThrowEnumException(typeof(ams_push.RET_CODE), 3). The new switch falls to default and makes the identical call. For TABLE_FIELD, a decoded 0 fails all four tests today and reaches the default tomorrow, both ending in ThrowEnumException(typeof(ams_push.TABLE_FIELD), 0).

On the write side, RET_LEVEL_DANGER produces the field-1 header followed by WriteInt32(-7) in both versions. A RET_CODE cast from 3 produces the header and then the exception in both versions.

The switch over the enum in the Write overloads has one edge case. If two RET_CODE or TABLE_FIELD members shared an underlying value, the switch would not compile, whereas the chain would have accepted it and always taken the first. That still has to be checked against the enum declarations. Since these are protobuf enums whose members each map to a distinct wire number, their values are probably distinct too.

If they were not, the compile error would in fact be the point: such an enum could never round-trip through the current chain either. Nothing else in the file depends on these four bodies. The Dispatch part of the serializer calls these overloads by signature, and the signatures stay exactly as they are. The file-level description ("map each member to its declared wire number and throw on anything else") remains accurate.

A test should pin down five things:
- Every RET_CODE member and every TABLE_FIELD member round-trips to the same wire bytes as today.
- RET_LEVEL_DANGER still encodes as a ten-byte varint after the header.
- Reading 3 as RET_CODE, and reading 0 or 5 as TABLE_FIELD, still throws.
- Writing (RET_CODE)3 or default(TABLE_FIELD) still throws.
- In the failing write cases, the header written before the throw is the only output.

@@ -98,30 +98,36 @@
 	ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 	// Negative codes go through WriteInt32 as varints. Under the protobuf encoding a negative
 	// int32 is sign-extended to 64 bits, so -7 takes ten bytes while 16 takes one.
-	if(instance == ams_push.RET_CODE.RET_LEVEL_DANGER) ProtoBuf.ProtoWriter.WriteInt32(-7, dest);
-	else if(instance == ams_push.RET_CODE.RET_NO_PERMISSION) ProtoBuf.ProtoWriter.WriteInt32(-6, dest);
-	else if(instance == ams_push.RET_CODE.RET_SENDTO_ERROR) ProtoBuf.ProtoWriter.WriteInt32(-5, dest);
-	else if(instance == ams_push.RET_CODE.RET_SENDTO_TIMEOUT_ERROR) ProtoBuf.ProtoWriter.WriteInt32(-4, dest);
-	else if(instance == ams_push.RET_CODE.RET_UNKNOW_ERROR) ProtoBuf.ProtoWriter.WriteInt32(-3, dest);
-	else if(instance == ams_push.RET_CODE.RET_MSGBUF_OVERFLOW) ProtoBuf.ProtoWriter.WriteInt32(-2, dest);
-	else if(instance == ams_push.RET_CODE.RET_TIMEOUT) ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
-	else if(instance == ams_push.RET_CODE.RET_SUCC) ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-	else if(instance == ams_push.RET_CODE.RET_PKG_ERROR) ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-	else if(instance == ams_push.RET_CODE.RET_SWITCH_CLOSED) ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-	else if(instance == ams_push.RET_CODE.RET_DENYIP) ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-	else if(instance == ams_push.RET_CODE.RET_SYSTEM_LAG) ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-	else if(instance == ams_push.RET_CODE.RET_DATERETURN) ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-	else if(instance == ams_push.RET_CODE.RET_OVERLOAD) ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-	else if(instance == ams_push.RET_CODE.RET_OBSOLETECMD) ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-	else if(instance == ams_push.RET_CODE.RET_SVRERR) ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-	else if(instance == ams_push.RET_CODE.RET_SVRRETURN) ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-	else if(instance == ams_push.RET_CODE.RET_FLOW_CONTROL) ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-	else if(instance == ams_push.RET_CODE.RET_CMD_INVALID) ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-	else if(instance == ams_push.RET_CODE.RET_PKG_INVALID) ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-	else if(instance == ams_push.RET_CODE.RET_BUSY) ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-	else if(instance == ams_push.RET_CODE.RET_PART_PKG_ERR) ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-	else if(instance == ams_push.RET_CODE.RET_TVCHANNEL) ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-	else ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
+	// Each member is one case label, so the compiler rejects a member mapped twice.
+	int wire;
+	switch (instance) {
+		case ams_push.RET_CODE.RET_LEVEL_DANGER: wire = -7; break;
+		case ams_push.RET_CODE.RET_NO_PERMISSION: wire = -6; break;
+		case ams_push.RET_CODE.RET_SENDTO_ERROR: wire = -5; break;
+		case ams_push.RET_CODE.RET_SENDTO_TIMEOUT_ERROR: wire = -4; break;
+		case ams_push.RET_CODE.RET_UNKNOW_ERROR: wire = -3; break;
+		case ams_push.RET_CODE.RET_MSGBUF_OVERFLOW: wire = -2; break;
+		case ams_push.RET_CODE.RET_TIMEOUT: wire = -1; break;
+		case ams_push.RET_CODE.RET_SUCC: wire = 0; break;
+		case ams_push.RET_CODE.RET_PKG_ERROR: wire = 1; break;
+		case ams_push.RET_CODE.RET_SWITCH_CLOSED: wire = 2; break;
+		case ams_push.RET_CODE.RET_DENYIP: wire = 4; break;
+		case ams_push.RET_CODE.RET_SYSTEM_LAG: wire = 5; break;
+		case ams_push.RET_CODE.RET_DATERETURN: wire = 6; break;
+		case ams_push.RET_CODE.RET_OVERLOAD: wire = 7; break;
+		case ams_push.RET_CODE.RET_OBSOLETECMD: wire = 8; break;
+		case ams_push.RET_CODE.RET_SVRERR: wire = 9; break;
+		case ams_push.RET_CODE.RET_SVRRETURN: wire = 10; break;
+		case ams_push.RET_CODE.RET_FLOW_CONTROL: wire = 11; break;
+		case ams_push.RET_CODE.RET_CMD_INVALID: wire = 12; break;
+		case ams_push.RET_CODE.RET_PKG_INVALID: wire = 13; break;
+		case ams_push.RET_CODE.RET_BUSY: wire = 14; break;
+		case ams_push.RET_CODE.RET_PART_PKG_ERR: wire = 15; break;
+		case ams_push.RET_CODE.RET_TVCHANNEL: wire = 16; break;
+		// The field header is already written when an unmapped value gets here; no value follows.
+		default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance); return;
+	}
+	ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
 }
 /// <summary>
 /// The instance argument is ignored. Only the next int32 from the source is decoded. Any value outside
@@ -135,33 +141,35 @@
 	// No field header is read here, only the varint value as a signed 32-bit number, so the reader
 	// must already be positioned on the value.
 	int value = source.ReadInt32();
-	// Each test is an exact match, so the order of the chain does not change the result. For
-	// example, a decoded 10 passes the earlier tests without matching and yields RET_SVRRETURN.
-	if (value == -7) result = ams_push.RET_CODE.RET_LEVEL_DANGER;
-	else if (value == -6) result = ams_push.RET_CODE.RET_NO_PERMISSION;
-	else if (value == -5) result = ams_push.RET_CODE.RET_SENDTO_ERROR;
-	else if (value == -4) result = ams_push.RET_CODE.RET_SENDTO_TIMEOUT_ERROR;
-	else if (value == -3) result = ams_push.RET_CODE.RET_UNKNOW_ERROR;
-	else if (value == -2) result = ams_push.RET_CODE.RET_MSGBUF_OVERFLOW;
-	else if (value == -1) result = ams_push.RET_CODE.RET_TIMEOUT;
-	else if (value == 0) result = ams_push.RET_CODE.RET_SUCC;
-	else if (value == 1) result = ams_push.RET_CODE.RET_PKG_ERROR;
-	else if (value == 2) result = ams_push.RET_CODE.RET_SWITCH_CLOSED;
-	else if (value == 4) result = ams_push.RET_CODE.RET_DENYIP;
-	else if (value == 5) result = ams_push.RET_CODE.RET_SYSTEM_LAG;
-	else if (value == 6) result = ams_push.RET_CODE.RET_DATERETURN;
-	else if (value == 7) result = ams_push.RET_CODE.RET_OVERLOAD;
-	else if (value == 8) result = ams_push.RET_CODE.RET_OBSOLETECMD;
-	else if (value == 9) result = ams_push.RET_CODE.RET_SVRERR;
-	else if (value == 10) result = ams_push.RET_CODE.RET_SVRRETURN;
-	else if (value == 11) result = ams_push.RET_CODE.RET_FLOW_CONTROL;
-	else if (value == 12) result = ams_push.RET_CODE.RET_CMD_INVALID;
-	else if (value == 13) result = ams_push.RET_CODE.RET_PKG_INVALID;
-	else if (value == 14) result = ams_push.RET_CODE.RET_BUSY;
-	else if (value == 15) result = ams_push.RET_CODE.RET_PART_PKG_ERR;
-	else if (value == 16) result = ams_push.RET_CODE.RET_TVCHANNEL;
-	else source.ThrowEnumException(typeof(ams_push.RET_CODE), value);
-	// Reached only after one of the branches has matched.
+	// Each wire number is one case label, so the compiler rejects a number mapped twice and the
+	// lookup does not depend on its position. For example, a decoded 10 yields RET_SVRRETURN.
+	switch (value) {
+		case -7: result = ams_push.RET_CODE.RET_LEVEL_DANGER; break;
+		case -6: result = ams_push.RET_CODE.RET_NO_PERMISSION; break;
+		case -5: result = ams_push.RET_CODE.RET_SENDTO_ERROR; break;
+		case -4: result = ams_push.RET_CODE.RET_SENDTO_TIMEOUT_ERROR; break;
+		case -3: result = ams_push.RET_CODE.RET_UNKNOW_ERROR; break;
+		case -2: result = ams_push.RET_CODE.RET_MSGBUF_OVERFLOW; break;
+		case -1: result = ams_push.RET_CODE.RET_TIMEOUT; break;
+		case 0: result = ams_push.RET_CODE.RET_SUCC; break;
+		case 1: result = ams_push.RET_CODE.RET_PKG_ERROR; break;
+		case 2: result = ams_push.RET_CODE.RET_SWITCH_CLOSED; break;
+		case 4: result = ams_push.RET_CODE.RET_DENYIP; break;
+		case 5: result = ams_push.RET_CODE.RET_SYSTEM_LAG; break;
+		case 6: result = ams_push.RET_CODE.RET_DATERETURN; break;
+		case 7: result = ams_push.RET_CODE.RET_OVERLOAD; break;
+		case 8: result = ams_push.RET_CODE.RET_OBSOLETECMD; break;
+		case 9: result = ams_push.RET_CODE.RET_SVRERR; break;
+		case 10: result = ams_push.RET_CODE.RET_SVRRETURN; break;
+		case 11: result = ams_push.RET_CODE.RET_FLOW_CONTROL; break;
+		case 12: result = ams_push.RET_CODE.RET_CMD_INVALID; break;
+		case 13: result = ams_push.RET_CODE.RET_PKG_INVALID; break;
+		case 14: result = ams_push.RET_CODE.RET_BUSY; break;
+		case 15: result = ams_push.RET_CODE.RET_PART_PKG_ERR; break;
+		case 16: result = ams_push.RET_CODE.RET_TVCHANNEL; break;
+		default: source.ThrowEnumException(typeof(ams_push.RET_CODE), value); break;
+	}
+	// Reached only after one of the cases has matched.
 	return result;
 }
 /// <summary>
@@ -280,11 +288,16 @@
 /// </summary>
 static void Write(ams_push.TABLE_FIELD instance, ProtoBuf.ProtoWriter dest) {
 	ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-	if(instance == ams_push.TABLE_FIELD.TF_APPID_TABLE) ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-	else if(instance == ams_push.TABLE_FIELD.TF_PUSHMSG_TABLE) ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-	else if(instance == ams_push.TABLE_FIELD.TF_OPENID_TABLE) ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-	else if(instance == ams_push.TABLE_FIELD.TF_RESOURCE_TABLE) ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-	else ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
+	int wire;
+	switch (instance) {
+		case ams_push.TABLE_FIELD.TF_APPID_TABLE: wire = 1; break;
+		case ams_push.TABLE_FIELD.TF_PUSHMSG_TABLE: wire = 2; break;
+		case ams_push.TABLE_FIELD.TF_OPENID_TABLE: wire = 3; break;
+		case ams_push.TABLE_FIELD.TF_RESOURCE_TABLE: wire = 4; break;
+		// The field header is already written when an unmapped value gets here; no value follows.
+		default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance); return;
+	}
+	ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
 }
 /// <summary>
 /// The instance argument is ignored. A decoded 0 or any value outside 1 to 4 throws rather than
@@ -296,11 +309,13 @@
 	ams_push.TABLE_FIELD result = default(ams_push.TABLE_FIELD);
 	// Only the value is read here, not a header. For example, a decoded 3 yields TF_OPENID_TABLE.
 	int value = source.ReadInt32();
-	if (value == 1) result = ams_push.TABLE_FIELD.TF_APPID_TABLE;
-	else if (value == 2) result = ams_push.TABLE_FIELD.TF_PUSHMSG_TABLE;
-	else if (value == 3) result = ams_push.TABLE_FIELD.TF_OPENID_TABLE;
-	else if (value == 4) result = ams_push.TABLE_FIELD.TF_RESOURCE_TABLE;
-	else source.ThrowEnumException(typeof(ams_push.TABLE_FIELD), value);
+	switch (value) {
+		case 1: result = ams_push.TABLE_FIELD.TF_APPID_TABLE; break;
+		case 2: result = ams_push.TABLE_FIELD.TF_PUSHMSG_TABLE; break;
+		case 3: result = ams_push.TABLE_FIELD.TF_OPENID_TABLE; break;
+		case 4: result = ams_push.TABLE_FIELD.TF_RESOURCE_TABLE; break;
+		default: source.ThrowEnumException(typeof(ams_push.TABLE_FIELD), value); break;
+	}
 	return result;
 }
 /// <summary>
